Submitting the order question form can end in an unhandled exception or a bad record. With no order number in the request, a record is still saved under an empty number. If the record cannot be found after saving, the page crashes with a null reference. Users should get a clear message instead.

Today btnSubmit_Click calls SaveOrUpdateQsRecord and then SaveQuestionProcessFlow without any checks. The order number comes only from the orderNo query value, so a request without it leaves orderNumber empty. SaveOrUpdateQsRecord then looks up or creates a record with an empty orderNo and saves it. SaveQuestionProcessFlow then fetches the record by that same number and reads log.id at once. If the lookup returns null, because the save did not persist or the service cannot find an empty number, the user gets a NullReferenceException page. That error says nothing about what went wrong.

I want both failures reported in the page. The first is caught before anything is written: with an empty orderNumber, the click handler shows a message and returns, so no record is created. The second covers a null from the lookup inside SaveQuestionProcessFlow. There the method shows a message that the record was not saved and that no step was added, and it returns instead of dereferencing. I could throw a clearer exception, but that still lands on an error page and loses the form. I could validate the category placeholder too, but that changes accepted input, and the save path documents that the placeholder is allowed through. That is outside this task.

To show the message I add a small private helper. It registers a startup alert through ClientScript and encodes the text with HttpUtility.JavaScriptStringEncode, so quotes in a message cannot break the script. Both types are already available through the System.Web imports. The messages are in Chinese to match the labels the page already uses. The comment about saving first stays true and stays in place.

Examples: a request with no orderNo has orderNumber "". Today submitting stores a record with an empty orderNo and may then throw on log.id. With the new handling it shows "缺少订单号，无法保存问题记录。" and writes nothing. A normal request with an existing number behaves exactly as before. A test should check that an empty order number saves nothing and that a null lookup adds no processing step.

@@ -79,6 +79,12 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Without an order number the record would be saved under an empty number.
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                ShowError("缺少订单号，无法保存问题记录。");
+                return;
+            }
             // The record must be saved first: SaveQuestionProcessFlow looks it up by order number
             // to get its id, and for a new order it exists only after this call.
             SaveOrUpdateQsRecord();
@@ -88,6 +94,11 @@
         private void SaveQuestionProcessFlow()
         {
             QuestionRecordLog log = new QuestionRecordLogService().GetModelByNumber(orderNumber);
+            if (log == null)
+            {
+                ShowError("问题记录保存失败，未添加处理记录。");
+                return;
+            }
             QuestionProcessFlow flow = new QuestionProcessFlow();
             flow.managerId = GetAdminInfo().user_name;
             flow.questionId = log.id;
@@ -163,5 +174,11 @@
             }
             return title;
         }
+
+        private void ShowError(string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(this.GetType(), "orderQuestionError", script, true);
+        }
     }
 }
